When a draw-out bill is saved through the extended addDrawOut without an NC entity, the repair order number and request bill ID passed in are silently dropped, although the call reports success. These two values have nothing to do with NC, and without them the bill cannot be traced to its repair order or request. They should be stored on the bill with or without NC data, and a failure to store them should show in summary as it does today with NC data. Calls with no NC entity and both values blank should still write nothing extra.

The extended addDrawOut saves the bill through the older overload and then completes the row with an UPDATE on SH_StoreHouseBill. Between the two stands one guard, iRet < 0 || e == null, and it returns for two very different reasons. A negative iRet means the save failed, so there is nothing to complete. A null e only means that the caller has no NC data, yet the method leaves just the same, and RepairOrderNo and ApplyBillID never reach the UPDATE. The comment above the guard even says so. The caller gets a non-negative result and no hint that two of its arguments were ignored.

The cause is that one statement carries two groups of columns. RepairOrderNo and ApplyBillID come from plain parameters, while the NC columns and CostDeparmetName are read from e. Because the SQL names them all together, the method needs e before it can write anything. The cure is to let the statement follow the data: the two plain columns always belong in the SET list, and the entity's columns join it only when there is an entity to read them from.

One tempting shortcut is to replace a null e with a fresh StoreHouseBillEntity and leave the SQL alone. I don't want that. Each string is passed with ?? "", so a bill without NC data would have all its NC columns and CostDeparmetName overwritten with empty strings, or with whatever defaults the entity has. The caller said nothing about those columns, so they should stay as the save left them. Two complete UPDATE statements would also work, but they would repeat the two plain columns and the WHERE clause, and the copies could drift apart.

So I start commandText with the two plain assignments and, inside a single if (e != null) block, append the remaining assignments and add their parameters. Keeping the SQL fragment and its parameters under the same condition means that neither can be present without the other. The fragment begins with a comma, since it always follows ApplyBillID=@ApplyBillID, and the WHERE clause is appended last in both cases. The parameters are named, so the order in which they are added doesn't matter.

Take a saved bill with BillNo "CK001", RepairOrderNo "WX-7", ApplyBillID "35" and e null. Today the guard returns straight after the save and neither value is written by this method. With the new lines the UPDATE sets RepairOrderNo to WX-7 and ApplyBillID to 35 where BillNo is CK001, and names no NC column. If the same call carries an entity, the full set of columns is assigned with the same values as today; only the line breaks in the SQL text differ.

The other case is a null entity with RepairOrderNo "" and ApplyBillID null. Today that returns without an UPDATE, and I keep it that way with a second check, because writing blanks would gain nothing and could replace a NULL. If only one of the two is filled, both columns are written, and the blank one is stored the way it already is when an entity is present: an empty string for the number, and whatever CNullToInt64 makes of a blank for the ID, probably 0. The row has only just been saved, so I see little risk in that.

There is one consequence for callers that pass no entity. They can now reach DataSource.Execute, so a failed UPDATE can replace summary while the method still returns iRet from the save. That is how calls with an entity already behave, and a different rule for one group would be confusing. The UPDATE also relies on BillNo being the number the bill was really saved under. I still have to check that this holds when IsManuCode is false, but the question exists today for calls with an entity. The signature stays as it is, so existing calls compile unchanged.

Tests should save one bill with a null entity and both values filled, then read the row back and check the two columns while the NC columns keep what the save gave them. A second should pass an entity and check that every column is still stored. A third should pass a null entity with both values blank and confirm that the result and the two columns are as before. The header and the method's summary both need to state the new rule as well, since they describe the NC data as always being written.

@@ -1,8 +1,8 @@
 /*
  * Adds bill-number generation and an extended draw-out save to StoreHouseBill. addDrawOut first
- * saves the out bill through the existing overload. It then writes the repair order number, the
- * request bill ID and the NC customer and service codes onto the same SH_StoreHouseBill row with a
- * separate UPDATE keyed by BillNo.
+ * saves the out bill through the existing overload. It then writes the repair order number and the
+ * request bill ID onto the same SH_StoreHouseBill row with a separate UPDATE keyed by BillNo. The
+ * NC customer and service codes are part of that UPDATE only when an NC entity is given.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,7 @@
         /// <summary>
         /// 新增出库单（含维修单号、领用申请单及推送NC的客户及服务信息）
         /// 出库单按原方法新增，成功后把维修单号、领用申请单ID和NC信息写回该单
+        /// e 为 null 时只写回维修单号和领用申请单ID，两者也都为空时不写回
         /// </summary>
         public int addDrawOut(string BillNo, bool IsManuCode, string InOutOpDate, string Flag, string StoreHouseID, string IsRed, string InOutUserID,
             string DrawUserID, string DrawDepartmentID, string CreateUserID, string UpdateUserID, string Remark, string[] BillDetails,
@@ -40,28 +41,36 @@
             int iRet = addDrawOut(BillNo, IsManuCode, InOutOpDate, Flag, StoreHouseID, IsRed, InOutUserID, DrawUserID, DrawDepartmentID,
                 CreateUserID, UpdateUserID, Remark, BillDetails, TableName, BusinessID, Usage, ManuBillNo, DrawUName, ShareDeptID,
                 CostDeparmetID, "", out summary);
-            // When the save fails or no NC entity is given, the method returns here, and
-            // RepairOrderNo and ApplyBillID are not written either.
-            if (iRet < 0 || e == null) return iRet;
+            // When the save fails there is no bill to complete.
+            if (iRet < 0) return iRet;
+            // Without an NC entity there may still be a repair order number or a request bill ID to
+            // store. Only when both are blank as well is there nothing to write.
+            if (e == null && string.IsNullOrEmpty(RepairOrderNo) && string.IsNullOrEmpty(ApplyBillID)) return iRet;
 
-            // The row is found by BillNo, and every row with that number receives these values.
-            string commandText = @" UPDATE SH_StoreHouseBill SET RepairOrderNo=@RepairOrderNo,ApplyBillID=@ApplyBillID,
- NCBusinessClassCode=@NCBusinessClassCode,NCBusinessDetailCode=@NCBusinessDetailCode,NCServiceClassCode=@NCServiceClassCode,
- NCService=@NCService,NCServiceCode=@NCServiceCode,NCUsageCode=@NCUsageCode,CostDeparmetName=@CostDeparmetName
- WHERE BillNo=@BillNo ";
+            // These two columns do not depend on the NC entity and are always part of the UPDATE.
+            string commandText = " UPDATE SH_StoreHouseBill SET RepairOrderNo=@RepairOrderNo,ApplyBillID=@ApplyBillID";
             ParameterList p = new ParameterList();
             // Null strings are stored as empty strings, not as NULL.
             p.addParameter("@RepairOrderNo", SqlDbType.NVarChar, 100, RepairOrderNo ?? "");
             // ApplyBillID arrives as text and is converted to a 64-bit number for the BigInt
             // column.
             p.addParameter("@ApplyBillID", SqlDbType.BigInt, 8, PublicFuction.CNullToInt64(ApplyBillID));
-            p.addParameter("@NCBusinessClassCode", SqlDbType.NVarChar, 100, e.NCBusinessClassCode ?? "");
-            p.addParameter("@NCBusinessDetailCode", SqlDbType.NVarChar, 100, e.NCBusinessDetailCode ?? "");
-            p.addParameter("@NCServiceClassCode", SqlDbType.NVarChar, 100, e.NCServiceClassCode ?? "");
-            p.addParameter("@NCService", SqlDbType.NVarChar, 200, e.NCService ?? "");
-            p.addParameter("@NCServiceCode", SqlDbType.NVarChar, 100, e.NCServiceCode ?? "");
-            p.addParameter("@NCUsageCode", SqlDbType.NVarChar, 100, e.NCUsageCode ?? "");
-            p.addParameter("@CostDeparmetName", SqlDbType.NVarChar, 200, e.CostDeparmetName ?? "");
+            // Without an entity the NC columns and CostDeparmetName stay as the save left them.
+            if (e != null)
+            {
+                commandText += @",
+ NCBusinessClassCode=@NCBusinessClassCode,NCBusinessDetailCode=@NCBusinessDetailCode,NCServiceClassCode=@NCServiceClassCode,
+ NCService=@NCService,NCServiceCode=@NCServiceCode,NCUsageCode=@NCUsageCode,CostDeparmetName=@CostDeparmetName";
+                p.addParameter("@NCBusinessClassCode", SqlDbType.NVarChar, 100, e.NCBusinessClassCode ?? "");
+                p.addParameter("@NCBusinessDetailCode", SqlDbType.NVarChar, 100, e.NCBusinessDetailCode ?? "");
+                p.addParameter("@NCServiceClassCode", SqlDbType.NVarChar, 100, e.NCServiceClassCode ?? "");
+                p.addParameter("@NCService", SqlDbType.NVarChar, 200, e.NCService ?? "");
+                p.addParameter("@NCServiceCode", SqlDbType.NVarChar, 100, e.NCServiceCode ?? "");
+                p.addParameter("@NCUsageCode", SqlDbType.NVarChar, 100, e.NCUsageCode ?? "");
+                p.addParameter("@CostDeparmetName", SqlDbType.NVarChar, 200, e.CostDeparmetName ?? "");
+            }
+            // The row is found by BillNo, and every row with that number receives these values.
+            commandText += " WHERE BillNo=@BillNo ";
             p.addParameter("@BillNo", SqlDbType.NVarChar, 100, BillNo);
             ReturnCode rc = DataSource.Execute(commandText, p);
             // A failed UPDATE only replaces summary; the method still returns iRet from the save,
